A caller that sends a request to the central server gets one string back, whatever happened. A decoded response and the text "Exception occurs while posting job to server: ..." arrive through the same call back, so the caller can only guess from the wording whether the job went through. Callers need a dependable way to learn whether a request succeeded, which HTTP status the server answered with, if it answered at all, and which exception stopped it. This should be optional per request. Existing callers must keep compiling and keep receiving exactly the text they receive today.

The worker reports the end of a request through a single Action<string>. On a success status it puts the decompressed body into e.Result, and in the catch block it puts a sentence starting with "Exception occurs while posting job to server: " into the same e.Result. On completion that value becomes jsonResponse, is decompressed if it still looks compressed, and goes to the callback. Nothing else travels with it.

So the cause is not a wrong value but a lost one. At the moment the response is handled, the code knows response.IsSuccessStatusCode and the status itself, and in the catch block it holds the exception object. All of that is flattened to text before the completion handler runs, and a caller cannot rebuild it reliably.

This matters for the work that goes through here. The initial synchronisation sends table requests and feedback requests with this type, and the reaction to "the server refused this" is probably different from the reaction to "the server was never reached". Matching on an English prefix would be the only tool today, and it fails as soon as someone rewords the message.

I want an outcome object with four facts: whether the request succeeded, the status code if there was an answer, the text, and the exception if one was caught. The text is the same string the existing call back gets, so a caller that moves over needs only one handler. I make the object read-only, because it describes something that is already finished.

The obvious shortcut is to put that object into e.Result instead of the string. I decide against it. The worker derives from BackgroundWorker, so anyone may subscribe to RunWorkerCompleted and cast e.Result to string; whether someone does still has to be checked, but I do not need to take the risk. Private fields beside e.Result carry the extra facts just as well. The work thread writes them before completion is raised, and the completion handler reads them afterwards.

The next question is how a caller asks for the outcome. Another constructor overload is tempting, but CentralApiRequest already has four-argument forms whose last parameter is Action<CentralApiRequest>. An overload that differs only in the delegate's argument type makes a null there ambiguous, and a lambda that ignores its argument too. A settable ResultCallBack property avoids that and works with an object initializer after any existing constructor.

The property also fits how requests travel. The queueing helper takes a request, replaces its CallBack with a wrapper, adjusts Content and hands the same struct to SendRequest on a new worker. Because the struct is copied whole, an extra property survives that route without the helper knowing about it. The main constructor has to assign the property as well, since older language versions insist that every auto-property of a struct is set before the constructor returns.

Inside the worker, the public SendRequest that takes three arguments has no room for a second delegate, and I do not want to change its signature. Both public methods therefore lead to one private RunRequest, and the three-argument one passes null for the outcome. The order stays: StartRequest is invoked first, then the busy check throws the same InvalidOperationException with the same message.

A worker can be used again once it is idle, so state left over from an earlier request is a real hazard. If the first request got a 500 and the second never reaches the server, a stale status would claim an answer that never came. RunRequest resets the success flag, the status and the exception after the busy check, so a rejected call cannot wipe the facts of the request that is still running.

Where the success flag is set matters too. Setting it from IsSuccessStatusCode alone would call a request successful even if Decompress then throws on a damaged body. I set it only after the decompressed text is in e.Result. The status is recorded before the body is read, so a failure while reading or unpacking still shows that the server answered. In that mixed case the outcome says not successful, status 200, and carries the exception.

Take a request answered with 200 whose body unpacks to {"Rows":3}. Under the present lines the callback gets {"Rows":3}. Under the new lines it gets the same, and ResultCallBack gets IsSuccess true, StatusCode 200, Content {"Rows":3} and a null Error. Now let the send fail with an HttpRequestException whose message is "No connection" and which has no inner exception. Today the callback gets "Exception occurs while posting job to server: No connection" and nothing more. Afterwards it still gets that text, and the outcome adds IsSuccess false, a null StatusCode and the exception itself.

Completion needs some care with order. By the time the completion handler runs, the worker is probably no longer busy, so the text callback may legally start the next request on the same object. That would overwrite resultCallback and reset the recorded facts before I use them. I therefore build the outcome and copy the delegate into locals first, then call the text callback, then the outcome call back. If the text callback throws, the outcome is not delivered; that matches today, where a throwing callback also keeps IsRunning from being set to false, and I leave that alone.

I keep the status as a nullable int and not as an enum. A server or a proxy may send a number that has no enum name, and a caller mostly wants to compare or show it. The null is meaningful: it says that no answer was received. Exposing the exception object lets a caller tell a timeout, which probably surfaces as a cancelled task, from a refused connection without reading messages.

Tests should pin down the three endings against a small local listener: a compressed 200, a 500, and an address where nothing listens, each checking both the old text and the new outcome. A 200 with an unreadable body should report failure with its status. One worker used twice, first with a 500 and then without a server, should give a null status the second time. A text callback that starts another request must not disturb the first outcome. A request without ResultCallBack should behave as it does now.

@@ -84,6 +84,7 @@
             this.Content = content;
             this.CallBack = callBack;
             this.StartRequest = startRequest;
+            this.ResultCallBack = null;
         }
 
         /// <summary>
@@ -125,6 +126,56 @@
         /// The start request.
         /// </value>
         public Action<CentralApiRequest> StartRequest { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional call back that receives the outcome of the request.
+        /// It is invoked after <see cref="CallBack"/>.
+        /// </summary>
+        /// <value>
+        /// The result call back.
+        /// </value>
+        public Action<CentralApiResult> ResultCallBack { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how a request to the central server API ended.
+    /// </summary>
+    public class CentralApiResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CentralApiResult"/> class.
+        /// </summary>
+        /// <param name="isSuccess">Whether the request succeeded.</param>
+        /// <param name="statusCode">The HTTP status code, or null if the server did not answer.</param>
+        /// <param name="content">The response or error text.</param>
+        /// <param name="error">The exception that stopped the request, if any.</param>
+        public CentralApiResult(bool isSuccess, int? statusCode, string content, Exception error)
+        {
+            this.IsSuccess = isSuccess;
+            this.StatusCode = statusCode;
+            this.Content = content;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server accepted the request and its response could be read.
+        /// </summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>
+        /// Gets the HTTP status code of the answer, or null if the server did not answer.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        /// <summary>
+        /// Gets the same text that is passed to <see cref="CentralApiRequest.CallBack"/>.
+        /// </summary>
+        public string Content { get; }
+
+        /// <summary>
+        /// Gets the exception that stopped the request, or null if none was caught.
+        /// </summary>
+        public Exception Error { get; }
     }
 
     /// <summary>
@@ -137,6 +188,13 @@
         private string currentUrl = string.Empty;
         private string currentContent = string.Empty;
         private Action<string> callback;
+        private Action<CentralApiResult> resultCallback;
+
+        #region Outcome of the current request
+        private bool isSuccess = false;
+        private int? statusCode = null;
+        private Exception requestError = null;
+        #endregion
 
         #region Store header to verify
         private int? storeId = null;
@@ -175,10 +233,15 @@
             if (apiRequest.StartRequest != null)
                 apiRequest.StartRequest.Invoke(apiRequest);
 
-            SendRequest(apiRequest.ApiAction, apiRequest.Content, apiRequest.CallBack);
+            RunRequest(apiRequest.ApiAction, apiRequest.Content, apiRequest.CallBack, apiRequest.ResultCallBack);
         }
 
         public void SendRequest(string apiAction, string content, Action<string> callback)
+        {
+            RunRequest(apiAction, content, callback, null);
+        }
+
+        private void RunRequest(string apiAction, string content, Action<string> callback, Action<CentralApiResult> resultCallback)
         {
             if (this.IsBusy)
                 throw new InvalidOperationException("The worker is currently busy and cannot run multiple requests concurrently.");
@@ -186,6 +249,12 @@
             this.currentUrl = this.CentralServerUrl + "/api/" + apiAction;
             this.currentContent = content;
             this.callback = callback;
+            this.resultCallback = resultCallback;
+
+            // The worker can be reused, so forget the outcome of the previous request.
+            this.isSuccess = false;
+            this.statusCode = null;
+            this.requestError = null;
 
             this.IsRunning = true;
             this.RunWorkerAsync();
@@ -216,10 +285,14 @@
                                                     .PostAsync(currentUrl, new StringContent(DataStringHelper.Compress(this.currentContent), Encoding.UTF8, "application/json"))
                                                     .GetAwaiter().GetResult();
 
+                    this.statusCode = (int)response.StatusCode;
+
                     string jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (response.IsSuccessStatusCode)
                     {
                         e.Result = DataStringHelper.Decompress(jsonResponse);
+                        // Only a response that could be unpacked counts as success.
+                        this.isSuccess = true;
                     }
                     else
                     {
@@ -235,6 +308,7 @@
             }
             catch (Exception ex)
             {
+                this.requestError = ex;
                 e.Result = "Exception occurs while posting job to server: " + ex.Message;
 
                 Exception innerException = ex.InnerException;
@@ -254,7 +328,12 @@
             if (DataStringHelper.IsCompressed(jsonResponse))
                 jsonResponse = DataStringHelper.Decompress(jsonResponse);
 
+            // Keep the outcome in locals, because the call back may start the next request on this worker.
+            CentralApiResult result = new CentralApiResult(this.isSuccess, this.statusCode, jsonResponse, this.requestError);
+            Action<CentralApiResult> currentResultCallback = this.resultCallback;
+
             this.callback?.Invoke(jsonResponse);
+            currentResultCallback?.Invoke(result);
             this.IsRunning = false;
         }
 
